Code that needs one particular timesheet and knows its id and owner has to load every timesheet of that owner and search the result, which is wasteful when the owner has many. The timesheet database class should let a caller load a single timesheet by id for a given owner, and give back null when that owner has no such timesheet. Existing operations should behave as they do now.

The only read that yields timesheets is GetAllByOwnerIdAsync, which passes DocumentQuery.All.WithOwner to GetAsync and hands back the whole array. A caller who already knows the id still pays for every document body of that owner and then has to filter on TimesheetId. The class comment even says that reads filter by id or owner, so it promises slightly more than a caller can get when it wants a timesheet back.

Take owner 7 holding timesheets 41 and 42. Today the way to reach 42 is GetAllByOwnerIdAsync(7), which returns both, and the caller picks one. With a GetByIdAsync taking the id and the owner, a call with 42 and 7 asks the store for the document with id "42" and returns that timesheet alone. A call with 99 and 7, where 99 does not exist, gets an empty array from the store, and SingleOrDefault turns it into null.

I could build this on top of the owner query and filter in memory, but that keeps the cost that makes the method worth having. Filtering by id in the store and comparing OwnerId on the result fetches at most one document. The comparison relies on OwnerId being filled in when a document is read. The class comment says the owner is kept out of the body, so the value has to come from metadata; the mapping registered in the constructor probably does this on every read, and a test should confirm it. If 42 belongs to owner 7 and the caller passes 8, the answer is null, the same as for a missing document, which fits a question about what owner 8 has. Throwing seems wrong here, because a lookup that finds nothing is an ordinary outcome.

Id 0 deserves its own branch. The class comment ties it to a save that creates a new document, so no stored timesheet should be expected under it, and the method can return null without a query. SingleOrDefault is the right choice over FirstOrDefault: two documents of this type with one id would mean broken data, and I would rather see that fail than have one picked silently. The cancellation token goes straight through to the store as it does for the existing read.

GetAllByOwnerIdAsync stays as it is, and the class comment needs to describe both kinds of read. The class is registered in the container as ITimesheetDatabase, while a migration service takes the concrete type, so the new read is at first reachable only through the class; offering it on the interface is a separate step, since any other implementation would have to follow. Tests should pin down four cases: a matching id and owner, an unknown id, an id held by another owner, and id 0. The first should also check that TimesheetId, OwnerId and Timestamp are populated on the returned object.

@@ -2,7 +2,8 @@
  * Stores timesheets as documents of type "Timesheet" in a shared document database. The
  * constructor registers how a Timesheet maps onto document metadata. TimesheetId becomes the
  * document id, OwnerId becomes the owner and Timestamp becomes the timestamp, none of them
- * serialized into the body. Reads and deletes filter by id or owner. A save creates a new document
+ * serialized into the body. Reads return every timesheet of an owner, or a single one by id if
+ * the given owner holds it. Deletes filter by id or owner. A save creates a new document
  * when TimesheetId is 0; otherwise it updates the stored one only if it still exists under the
  * same owner.
  */
@@ -41,6 +42,35 @@
                                                }));
         }
 
+        /// <summary>
+        /// Loads a single timesheet of the given owner. Returns null when there is no timesheet
+        /// with this id, or when it is held by another owner.
+        /// </summary>
+        public async Task<Timesheet> GetByIdAsync(int timesheetId, int ownerId, CancellationToken cancellationToken)
+        {
+            // Id 0 is never stored, it only marks a timesheet that is still to be created.
+            if (timesheetId == 0)
+            {
+                return null;
+            }
+
+            // Filtering by id in the database avoids loading all the other timesheets of the owner.
+            var timesheet = (await _documentDatabase.GetAsync<Timesheet>(
+                DocumentQuery.All.WithIds(timesheetId.ToString()),
+                cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+
+            // OwnerId is not part of the body, it is filled in from the document metadata.
+            if (timesheet == null || timesheet.OwnerId != ownerId)
+            {
+                return null;
+            }
+
+            return timesheet;
+        }
+
+        /// <summary>
+        /// Loads every timesheet whose document owner equals ownerId.
+        /// </summary>
         public Task<Timesheet[]> GetAllByOwnerIdAsync(int ownerId, CancellationToken cancellationToken)
         {
             return _documentDatabase.GetAsync<Timesheet>(
